When a policy check refuses a security change, such as deleting a group or breaking permission inheritance, and supplies no reason of its own, this receiver passes the refusal on without any explanation. The person making the change cannot tell that a policy stopped it, or which operation was refused. A refusal without a message should carry a short, readable one that says a policy does not allow the operation and names that operation in everyday words. A message the check has already supplied must stay untouched, and which operations are allowed or refused must not change.

Each override in this receiver does one thing: it calls the shared SecurityEventReceiver method with the event properties and the name of a service method. The shared method impersonates the process identity and calls PolicyCommon2013.CPPolicySecurityEventReceiver with both. Whatever that check writes into the properties is the whole answer. Right after the call the try block ends, so nothing looks at the result once the check has returned normally.

That leaves a gap when the check cancels the event but leaves ErrorMessage empty. The platform then has a refusal with no reason attached and probably falls back on some generic notice. Whether the check always sets a message still has to be confirmed on its side, but nothing in this receiver guarantees it, and this is the last place in our code that sees the properties before they go back to the platform.

The receiver is also the best informed place to fill the gap, because each override knows exactly which operation it stands for. The only description it hands over today is a string like CPPolicyGroupDeletingEventReceiver. That is a lookup key for the service proxy, not something to show a site owner. I could derive words from it by stripping the prefix and suffix, but RoleDefinitionUpdating would still mean little to someone who knows the thing as a permission level, and it would tie displayed text to a name that has to match the proxy exactly.

Another option is a switch in the shared method that maps the event type to a phrase. That would create a second list of the same twelve events, and the two could drift apart. The overrides already act as the table of events, so I prefer to give each one a second argument with the operation in plain words. The compiler then insists on a phrase for every override, including any added later, because the parameter has no default.

The phrases are written to complete a single sentence, held in a constant: "A policy does not allow {0}. The change was not made." Every phrase therefore starts with a verb in the -ing form, like "deleting a group" or "adding a user to a group". Role definitions become permission levels and role assignments become permissions granted to or removed from a user or group, which are the words people meet in the SharePoint pages. The second half of the sentence is accurate for all twelve events, since each of them fires before the change takes place.

I put the decision in a small static helper, ExplainCancellation, called straight after the check. It returns at once if Cancel is false, so an allowed event keeps exactly the properties the check left. It returns as well if ErrorMessage has any visible content, because the check knows which rule was broken and its wording beats a general sentence. Only a cancelled event without a usable message gets the default. The helper never assigns Cancel, so the verdict itself cannot move.

Take a group deletion that the check cancels while leaving ErrorMessage null. Under the present lines the properties go back with Cancel true and ErrorMessage still null. Under the new lines Cancel is still true and ErrorMessage reads "A policy does not allow deleting a group. The change was not made." If the check had instead set "Ask the site owner first.", that text comes through unchanged both now and afterwards, and a deletion it allows gets no message from us in either case.

A message made only of spaces deserves the same treatment as a missing one, since the person sees nothing useful either way. I test for null first and then trim, which behaves the same on every framework version this assembly might target. The trimmed value is used only for the test, so a real message with surrounding spaces is left exactly as the check wrote it.

The call belongs inside the try block, directly after the check, not in the finally block. If the check throws, the helper is skipped, and that is right: the header comment says such an operation is allowed to continue, so there is no refusal to explain. The helper itself only reads two properties, formats constant strings and assigns one property, so I do not expect it to send an event down the exception path. Running it under the process identity makes no difference, because it touches no service or file.

Two comments would become misleading if I left them alone. The header says each override only picks the service method name, and the summary above RoleAssignmentAdding speaks of the string each override passes as though there were just one. Since one string must match a proxy method exactly and the other is free text, the summary has to say which is which, or someone may polish the wrong one and make the lookup fail. The service method names themselves stay as they are, letter for letter.

The twelve overrides keep their signatures and the shared method is private, so the extra parameter affects nobody outside the class. The one thing a user notices is the new sentence on a refusal that used to arrive without one. The text is in English only. If the product later localises its messages, one constant and twelve phrases kept together in this class are easy to move, so I see no reason to bring in resource files for this.

A test should pin down four results of the check: cancelled with a null message, cancelled with only spaces, cancelled with a real message, and not cancelled. The first two should yield the default sentence, the third should keep its text exactly, and the fourth should leave ErrorMessage as the check left it. It is also worth going through all twelve overrides to confirm that each phrase matches its event, because a swapped adding and deleting phrase would compile without complaint and tell people the wrong thing.

@@ -2,9 +2,11 @@
  * Receives SharePoint security events (role assignments, role definitions, permission inheritance,
  * groups and group members) and hands each one to PolicyCommon2013.CPPolicySecurityEventReceiver
  * together with the name of the web service method that judges it. Each override only picks that
- * name. The shared private method runs the check under the process identity and restores the
- * caller's identity afterwards, so the thread is never left with the wrong identity. Any exception
- * that escapes the check is logged and the operation is allowed to continue.
+ * name and the words that describe the operation. The shared private method runs the check under
+ * the process identity and restores the caller's identity afterwards, so the thread is never left
+ * with the wrong identity. When the check cancels an event without giving a message, a default one
+ * is built from those words. Any exception that escapes the check is logged and the operation is
+ * allowed to continue.
  */
 using System;
 using Microsoft.SharePoint;
@@ -18,71 +20,97 @@
 		private delegate void PolicyAction<T>(ref T properties);
 
 		/// <summary>
-		/// The string each override passes is resolved by reflection to a public method of the
+		/// Shown when the check cancels an event without a message of its own. The placeholder takes
+		/// the operation as each override words it, for example "deleting a group".
+		/// </summary>
+		private const string CancellationMessageFormat = "A policy does not allow {0}. The change was not made.";
+
+		/// <summary>
+		/// The first string each override passes is resolved by reflection to a public method of the
 		/// service proxy, so it must match a proxy method name exactly; an unknown name makes the
-		/// lookup fail inside the check, which logs it and lets the event proceed.
+		/// lookup fail inside the check, which logs it and lets the event proceed. The second string
+		/// is only for people to read: it completes the sentence in CancellationMessageFormat and
+		/// plays no part in the check.
 		/// </summary>
 		public override void RoleAssignmentAdding(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyRoleAssignmentAddingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyRoleAssignmentAddingEventReceiver", "granting permissions to a user or group");
 		}
 
 		public override void RoleAssignmentDeleting(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyRoleAssignmentDeletingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyRoleAssignmentDeletingEventReceiver", "removing permissions from a user or group");
 		}
 
 		public override void RoleDefinitionAdding(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyRoleDefinitionAddingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyRoleDefinitionAddingEventReceiver", "adding a permission level");
 		}
 
 		public override void RoleDefinitionDeleting(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyRoleDefinitionDeletingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyRoleDefinitionDeletingEventReceiver", "deleting a permission level");
 		}
 
 		public override void RoleDefinitionUpdating(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyRoleDefinitionUpdatingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyRoleDefinitionUpdatingEventReceiver", "changing a permission level");
 		}
 
 		public override void InheritanceBreaking(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyInheritanceBreakingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyInheritanceBreakingEventReceiver", "stopping the inheritance of permissions");
 		}
 
 		public override void InheritanceResetting(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyInheritanceResettingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyInheritanceResettingEventReceiver", "restoring the inheritance of permissions");
 		}
 
 		public override void GroupAdding(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyGroupAddingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyGroupAddingEventReceiver", "adding a group");
 		}
 
 		public override void GroupDeleting(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyGroupDeletingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyGroupDeletingEventReceiver", "deleting a group");
 		}
 
 		public override void GroupUpdating(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyGroupUpdatingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyGroupUpdatingEventReceiver", "changing a group");
 		}
 
 		public override void GroupUserAdding(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyGroupUserAddingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyGroupUserAddingEventReceiver", "adding a user to a group");
 		}
 
 		public override void GroupUserDeleting(SPSecurityEventProperties properties)
 		{
-			SecurityEventReceiver(ref properties, "CPPolicyGroupUserDeletingEventReceiver");
+			SecurityEventReceiver(ref properties, "CPPolicyGroupUserDeletingEventReceiver", "removing a user from a group");
 		}
 
-		private void SecurityEventReceiver(ref SPSecurityEventProperties properties, string serviceMethodName)
+		/// <summary>
+		/// Gives a cancelled event a readable reason when the check supplied none. A message set by
+		/// the check is kept as it is, and the decision to cancel is never changed here.
+		/// </summary>
+		private static void ExplainCancellation(SPSecurityEventProperties properties, string operation)
+		{
+			if (!properties.Cancel)
+			{
+				return;
+			}
+
+			string message = properties.ErrorMessage;
+			if (message == null || message.Trim().Length == 0)
+			{
+				properties.ErrorMessage = string.Format(CancellationMessageFormat, operation);
+			}
+		}
+
+		private void SecurityEventReceiver(ref SPSecurityEventProperties properties, string serviceMethodName, string operation)
 		{
 			WindowsImpersonationContext oldUser = null;
 			try
@@ -90,6 +118,7 @@
 				///////// Fix to the issue of a Web Service session using DefaultCredentials when under a Session Impersonation ///////////////
 				oldUser = WindowsIdentity.Impersonate(IntPtr.Zero);
 				PolicyCommon2013.CPPolicySecurityEventReceiver(properties, serviceMethodName);
+				ExplainCancellation(properties, operation);
 			}
 			catch (Exception e)
 			{
